Tag listeners hear about a tag change too early. Adding or removing a tag only queues the graph update, yet the tag-change and tag-removal callbacks fire straight away, so a listener that queries the graph still gets the old answer. Tagging several cells in a row also repeats the same tag callback once per cell.

Tag callbacks should arrive once the graph has been updated, ahead of the topology callback. Each changed tag should be reported once per round, followed by every removal with its own centre and radius. Callbacks still waiting when the manager is destroyed are dropped.

All four tagging methods have the same shape today. They build a modifier, hand it to `AstarPath.active.UpdateGraphs`, and then immediately invoke `m_oOnPathfindGraphChange`. The two removal methods go on to invoke `m_oOnPathfindTagRemove`. The comment in `AddConstructionTag` says it outright: the update is queued, and listeners are told right after queuing. So the callback announces something that has been requested, not something that has happened.

That matters because a listener's natural response is to look at the graph again. `CharacterAI` subscribes `OnMapChanged` to the tag-change delegate, and it probably reconsiders a path or a target there. If it does so inside the callback, it works with nodes that do not carry the new tag yet, or that still carry the one being taken off. The answer it gets is stale, and no second tag callback follows to correct it.

The second problem comes from the same lines. The callback fires once per call, and `m_oOnPathfindGraphChange` carries nothing but the tag. `GridMap` tags cell by cell through `AddTagRange` with a range of 1, so an object covering several cells most likely produces a run of identical callbacks. A listener cannot tell them apart, and every one after the first is wasted work.

The class already has the right moment to hook into. `RecalculatePath` is subscribed to `AstarPath.OnGraphsUpdated`, runs after graph updates, and today only raises `m_oOnPathfindTopologieChange`. If tag news waits until that point, listeners see a graph that matches what they are told. I therefore keep two pending lists on the instance, one of distinct tags and one of removals, and empty them at the start of `RecalculatePath`.

One alternative is to force the queued update through inside each tagging method and notify afterwards. That would make the timing right, but every tagged cell would pay for its own graph update and any batching in the library would be lost. Another is to tell listeners to wait for the topology callback, but that one carries no tag, centre or radius, so anyone interested in a single tag would have to react to every update.

Take three furniture cells tagged in a row through `AddTagRange` with `PATHFIND_TAG_FURNITURE`. Under the present lines `m_oOnPathfindGraphChange` fires three times with that tag, each time before the queued work has been applied. Under the new lines `QueueTagUpdate` puts the tag in the list on the first call and finds it there on the other two. If one graph update covers all three, listeners hear of furniture once, and then the topology callback runs.

For a removal, take a box of 4 by 2 centred at (5, 3, 0). `RemoveConstructionTag` currently reports the centre and a radius of 2 at once, since the extents are 2 and 1 and the larger one is used. The new lines compute the same values at the time of the call and store them in a `PendingTagRemove`. The listener receives the same centre and the same radius of 2, only later. Removals are never merged, because two with the same tag can describe different places.

The order inside a round does change a little. Today a removal call raises its tag change and then its removal before the next call gets a turn. Now all distinct tags go out first, in the order they were first touched, and the removals follow in call order. Within one call the sequence is the same as before. Across calls the interleaving carries little meaning once the graph already reflects all of the work.

Re-entrancy needs care. A listener may tag something itself while it is being notified, and that request belongs to a later graph update. `DispatchPendingTags` therefore takes both lists over and installs fresh ones before it calls anybody. Taking them separately would be wrong: a removal requested by a tag-change listener would slip into the removal list and be announced in the same round, before its update had run. It would also be unsafe to iterate the live list while a listener adds to it.

Inside the helper, the news is recorded before `UpdateGraphs` is called. If an update were ever applied on the spot, recording afterwards would miss that round and leave the callback waiting for some unrelated change. The cost is small: `AddConstructionTag` reaches `AstarPath.active` without a check around it, so if there is no active graph it still throws, but the tag stays noted until the manager goes away or a later update arrives.

Delegates are tested for null on every iteration, not once per round, since a callback can lead another object to unsubscribe. The early return looks only at the tag list. That is enough because each removal is recorded together with a call to `QueueTagUpdate`, which always ensures its tag is present. An update that carries no tag finds an empty list and goes directly to the topology callback, as it does now.

Destruction is the remaining loose end. `OnDestroy` unsubscribes from `OnGraphsUpdated`, so nothing would deliver what is still waiting. I clear both lists there to make the drop explicit. Delivering them at that point would announce changes to a graph that may be going away too, which is worse than silence. A listener that throws now does so inside the graph callback and cuts that round short, whereas before the exception reached whoever did the tagging.

One assumption should still be checked against the library settings: that everything queued before `OnGraphsUpdated` fires has been applied by then. If updates are throttled or spread over frames, an unrelated update could finish first and release a tag early. Even then the news comes no earlier than it does at present. The public signatures of the tagging methods and delegates stay as they are, so the existing subscriptions and the calls from `GridMap` compile unchanged.

A test should subscribe to all three delegates, tag two cells with one tag, and assert that nothing has fired before the graph update completes. Afterwards it should see one tag change followed by the topology callback. Two removals of the same tag should give one tag change and two removals with their own centres and radii. A last case should have a tag-change listener request a removal and confirm that it is announced only in the following round.

@@ -2,9 +2,11 @@
  * Wraps updates to the A* graph for a single active instance. It adds or removes node tags inside
  * a box or within a radius, rebuilds node walkability from the grid map, and answers reachability
  * questions. Static delegates tell listeners when a tag changes, when a tag is removed (with a
- * centre and radius), and after any graph update finishes. Awake subscribes RecalculatePath to
- * AstarPath.OnGraphsUpdated and OnDestroy unsubscribes it.
+ * centre and radius), and after any graph update finishes. Tag news is held back until the graph
+ * has been updated, so listeners can query the graph from their callback. Awake subscribes
+ * RecalculatePath to AstarPath.OnGraphsUpdated and OnDestroy unsubscribes it.
  */
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -14,14 +16,41 @@
     public delegate void OnPathfindTagRemove(PathFindTag eTag, Vector3 vCenter, float fRange);
     public delegate void OnPathfindTopologieChange();
 
+    /// <summary>
+    /// A tag removal that is queued on the graph and not yet announced to listeners.
+    /// </summary>
+    private struct PendingTagRemove
+    {
+        public PathFindTag m_eTag;
+        public Vector3 m_vCenter;
+        public float m_fRange;
+    }
+
     public static PathFindManager m_sPathFind;
     /// <summary>
     /// Area id that IsAccessible treats as reachable.
     /// </summary>
     private int m_iDefaultArea = 1;
+    /// <summary>
+    /// Called after a graph update, once for each tag that was added or removed since the last one.
+    /// </summary>
     public static OnPathfindGraphChange m_oOnPathfindGraphChange;
+    /// <summary>
+    /// Called after a graph update, once for each removal, when all changed tags are announced.
+    /// </summary>
     public static OnPathfindTagRemove m_oOnPathfindTagRemove;
+    /// <summary>
+    /// Called last after every graph update, whether or not a tag changed.
+    /// </summary>
     public static OnPathfindTopologieChange m_oOnPathfindTopologieChange;
+    /// <summary>
+    /// Tags touched since the last graph update, each listed once in the order first touched.
+    /// </summary>
+    private List<PathFindTag> m_aPendingTagChange = new List<PathFindTag>();
+    /// <summary>
+    /// Removals requested since the last graph update, in call order.
+    /// </summary>
+    private List<PendingTagRemove> m_aPendingTagRemove = new List<PendingTagRemove>();
 
     private void Awake()
     {
@@ -33,6 +62,9 @@
     {
         m_sPathFind = null;
         AstarPath.OnGraphsUpdated -= RecalculatePath;
+        // No graph update will reach this instance any more, so waiting news is dropped.
+        m_aPendingTagChange.Clear();
+        m_aPendingTagRemove.Clear();
     }
 
     public void Update()   
@@ -45,13 +77,7 @@
         Error.Assert((int)eTag < 32);
         TagPathFindBounds pPathFindMod = GetPathFindBoundModifier(oBounds, eTag);
         pPathFindMod.m_oApplyOnNodeFunction = pPathFindMod.AddTag;
-        // The update is queued on the active graph, and listeners are told about the tag change
-        // right after queuing.
-        AstarPath.active.UpdateGraphs(pPathFindMod);
-        if (m_oOnPathfindGraphChange != null)
-        {
-            m_oOnPathfindGraphChange(eTag);
-        }
+        QueueTagUpdate(pPathFindMod, eTag);
     }
 
     public void RemoveConstructionTag(Bounds oBounds, PathFindTag eTag)
@@ -61,18 +87,38 @@
             Error.Assert((int) eTag < 32);
             TagPathFindBounds pPathFindMod = GetPathFindBoundModifier(oBounds, eTag);
             pPathFindMod.m_oApplyOnNodeFunction = pPathFindMod.RemoveTag;
-            AstarPath.active.UpdateGraphs(pPathFindMod);
-            if (m_oOnPathfindGraphChange != null)
-            {
-                m_oOnPathfindGraphChange(eTag);
-            }
-            if (m_oOnPathfindTagRemove != null)
-            {
-                // Removal listeners get the larger of the x and y extents as a radius. For
-                // example, a 4 by 2 box has extents 2 and 1, which gives a radius of 2.
-                m_oOnPathfindTagRemove(eTag, oBounds.center, Mathf.Max(oBounds.extents.x, oBounds.extents.y));
-            }
-        }
+            // Removal listeners get the larger of the x and y extents as a radius. For
+            // example, a 4 by 2 box has extents 2 and 1, which gives a radius of 2.
+            NoteTagRemove(eTag, oBounds.center, Mathf.Max(oBounds.extents.x, oBounds.extents.y));
+            QueueTagUpdate(pPathFindMod, eTag);
+        }
+    }
+
+    /// <summary>
+    /// Queues a tag modifier on the active graph. Listeners hear about the tag from
+    /// DispatchPendingTags, after the graph has been updated.
+    /// </summary>
+    private void QueueTagUpdate(GraphUpdateObject pPathFindMod, PathFindTag eTag)
+    {
+        // Noted before queuing, so the news is in place however soon the update is applied.
+        if (!m_aPendingTagChange.Contains(eTag))
+        {
+            m_aPendingTagChange.Add(eTag);
+        }
+        AstarPath.active.UpdateGraphs(pPathFindMod);
+    }
+
+    /// <summary>
+    /// Notes a removal for the listeners. Must be followed by QueueTagUpdate with the same tag.
+    /// </summary>
+    private void NoteTagRemove(PathFindTag eTag, Vector3 vCenter, float fRange)
+    {
+        m_aPendingTagRemove.Add(new PendingTagRemove
+        {
+            m_eTag = eTag,
+            m_vCenter = vCenter,
+            m_fRange = fRange
+        });
     }
 
     private TagPathFindBounds GetPathFindBoundModifier(Bounds oBound, PathFindTag eTag)
@@ -92,11 +138,7 @@
             Error.Assert((int) eTag < 32);
             TagPathFindRange pPathFindMod = GetPathFindRangeModifier(oCenter, m_fRange, eTag);
             pPathFindMod.m_oApplyOnNodeFunction = pPathFindMod.AddTag;
-            AstarPath.active.UpdateGraphs(pPathFindMod);
-            if (m_oOnPathfindGraphChange != null)
-            {
-                m_oOnPathfindGraphChange(eTag);
-            }
+            QueueTagUpdate(pPathFindMod, eTag);
         }
     }
 
@@ -107,15 +149,8 @@
             Error.Assert((int) eTag < 32);
             TagPathFindRange pPathFindMod = GetPathFindRangeModifier(oCenter, m_fRange, eTag);
             pPathFindMod.m_oApplyOnNodeFunction = pPathFindMod.RemoveTag;
-            AstarPath.active.UpdateGraphs(pPathFindMod);
-            if (m_oOnPathfindGraphChange != null)
-            {
-                m_oOnPathfindGraphChange(eTag);
-            }
-            if (m_oOnPathfindTagRemove != null)
-            {
-                m_oOnPathfindTagRemove(eTag, oCenter, m_fRange);
-            }
+            NoteTagRemove(eTag, oCenter, m_fRange);
+            QueueTagUpdate(pPathFindMod, eTag);
         }
     }
 
@@ -158,10 +193,43 @@
 
     public void RecalculatePath(AstarPath astar)
     {
-        // Runs after every graph update, including those queued by this class.
+        // Runs after every graph update, including those queued by this class. Tag listeners go
+        // first, so the tags are known by the time the topology listeners run.
+        DispatchPendingTags();
         if (m_oOnPathfindTopologieChange != null)
         {
             m_oOnPathfindTopologieChange();
+        }
+    }
+
+    private void DispatchPendingTags()
+    {
+        // Every removal also notes its tag as changed, so this list alone tells if there is news.
+        if (m_aPendingTagChange.Count == 0)
+        {
+            return;
+        }
+
+        // Both lists are taken over before any listener runs. A tag that a listener adds or
+        // removes from its callback then waits for the next graph update.
+        List<PathFindTag> aTagChange = m_aPendingTagChange;
+        List<PendingTagRemove> aTagRemove = m_aPendingTagRemove;
+        m_aPendingTagChange = new List<PathFindTag>();
+        m_aPendingTagRemove = new List<PendingTagRemove>();
+
+        foreach (PathFindTag eTag in aTagChange)
+        {
+            if (m_oOnPathfindGraphChange != null)
+            {
+                m_oOnPathfindGraphChange(eTag);
+            }
+        }
+        foreach (PendingTagRemove oRemove in aTagRemove)
+        {
+            if (m_oOnPathfindTagRemove != null)
+            {
+                m_oOnPathfindTagRemove(oRemove.m_eTag, oRemove.m_vCenter, oRemove.m_fRange);
+            }
         }
     }
 
